Importing a Gantt plan can stop halfway. A blank line in the plan, a proposal number too large to be one, or a task whose start or finish is not a real date makes the import fail after some rows already have new dates, so the entity ends up partly updated. Blank lines and tasks whose number is not a usable whole number should simply be ignored, for production-plan rows as well as proposals. If a task that matches a row lacks a real date, the user should get a message naming the task, with no row changed and no result set.

On "Ok", OnAction opens the plan, calls either AggiornaOrdini or AggiornaProposte depending on FromPianoProduzione, and then sets Entity.Result. Both methods walk ganttInterop.Project.Tasks and write into the rows as they go. Reading and writing are the same pass, so anything wrong with a task in the middle of the plan shows up only after earlier tasks have already changed their rows.

The first thing that can go wrong is a blank line. Project lets a user leave empty rows between tasks, and its Tasks collection hands those back as null. Neither loop allows for it: the match on task.Number1 dereferences the null as soon as there is a row to compare with.

Take production-plan rows 41 and 42, and a plan with task 41 from 3 to 7 March, a blank line, then task 42. Today row 41 receives its dates, the blank line raises a NullReferenceException, row 42 keeps its old dates and the assignment of Entity.Result is never reached. With the blank line left out, both rows are updated and Result is set, which is what the user expects from a perfectly ordinary plan.

The second problem is the dates. The code assigns task.Start and task.Finish straight to date properties, and compares task.Start with DataPresuntoInizio directly, so the interop members are probably dynamic and the type is only settled at run time. Manually scheduled tasks can carry free text or nothing in place of a date, and then that run-time binding has nothing it can convert.

In the proposal case the damage can even fall inside a single row. Suppose task 42 starts on 10 March and its finish is the text "da definire". Today DataInizioApprovvigionamento becomes 10 March, the assignment to DataPresuntaConsegna then fails, and the row is left with a new start beside an old delivery date. With the new behaviour the user sees a message giving the task's ID and name, and the row keeps both of its old values.

The third problem is the number itself. AggiornaOrdini goes through Convert.ToInt32, which rounds and which throws when the value does not fit. A Number1 of 41.6 therefore moves the dates of row 42, and 3000000000 raises an OverflowException part way through the plan. AggiornaProposte, by its own comment, compares Number1 directly, so 41.6 matches no proposal there. Two paths reading the same field should not disagree about which row a task belongs to.

I want the reading settled before any writing happens. LeggiAttivita collects the tasks that can identify a proposal: not null, and with a Number1 that is whole and within the range of an int. ControllaDate then looks at those that match a row and refuses the plan if either date is not a DateTime. Only after that do the two update methods run, over the same list they are now given as a parameter.

The obvious alternative is a null check and a try/catch inside each loop. That would silence the exception but not undo the rows already written, and it would have to be repeated in both methods. Copying the old dates and restoring them on failure would work, but it is more machinery than checking first, and row setters may well have effects of their own that a restore would trigger again.

Skipping a matched task with a bad date is the other option, and I prefer not to. The user would close the dialog believing the plan had been taken over while one row silently kept its old dates. A blank line or a task without a usable number is different: it does not point at any row, so ignoring it loses nothing.

The date check must apply only to tasks that match a row. Today the dates of an unmatched task are never read, so a plan containing unrelated tasks with text in the date columns imports fine, and it has to go on doing so. That is why ControllaDate asks EsisteRiga first, and EsisteRiga picks the collection with the same FromPianoProduzione test that OnAction uses.

A few behaviours stay deliberately as they are. A whole Number1 such as 42.0 still matches 42, and the first matching row is still the one updated. If two tasks carry the same number, both are checked and the later one still wins. A Number1 of 0 is treated as any other whole number, as it is now; whether a row can have IdProposta 0 is a separate question.

For a refused plan ControllaDate shows its text through ClientCommand.ShowUserMessage and OnAction returns before Result is assigned, so the caller does not receive an entity that looks imported. The user can then correct the plan or choose another one. That means OpenGantt may run a second time on the same interop helper; it probably just replaces Project, but this still has to be checked with a real installation.

For the rest of the program the manager keeps its shape. ManagerLocator exposes it as the ImportaGantt property, and nothing public on the class changes: the new methods are private, and so are the two whose signatures gain a parameter. The only new import is System.Collections.Generic, for the list of tasks.

Tests should pin down both values of FromPianoProduzione. A plan with a blank line between two matched tasks updates both rows. A matched task with a text finish changes no row, including rows matched earlier in the plan, and leaves Result unassigned. The same text on an unmatched task does not block the import. Numbers 41.6 and 3000000000 touch nothing and raise nothing, while 42.0 still updates row 42.

@@ -5,9 +5,12 @@
  * one is shown and the file selector is made read-only, which then blocks "Ok" in OnAllowAction.
  * On "Ok", OnAction opens the file, updates either the production-plan rows or the proposal rows
  * depending on FromPianoProduzione, and sets Result to the entity. Rows are matched to tasks by
- * IdProposta against the task's Number1 field.
+ * IdProposta against the task's Number1 field. Blank lines of the plan and tasks whose Number1 is
+ * not a usable whole number are ignored. If a matched task lacks a real start or finish date, a
+ * message is shown and neither the rows nor Result are touched.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Pellarex.EstroAF;
@@ -71,13 +74,22 @@
                 }
                 else
                 {
-                    // The file must be opened first, because both update methods read the tasks
-                    // from the opened project.
+                    // The file must be opened first, because the tasks are read from the opened
+                    // project.
                     ApriGantt();
+                    List<Microsoft.Office.Interop.MSProject.Task> attivita = LeggiAttivita();
+
+                    // All the dates are checked before the first row is written, so a refused plan
+                    // leaves every row as it was.
+                    if (!ControllaDate(attivita))
+                    {
+                        return;
+                    }
+
                     if (Entity.FromPianoProduzione)
-                        AggiornaOrdini();
+                        AggiornaOrdini(attivita);
                     else
-                        AggiornaProposte();
+                        AggiornaProposte(attivita);
                     Entity.Result = Entity;
                 }
             }
@@ -101,6 +113,46 @@
         }
 
 
+        /// <summary>
+        /// Checks that every task matching a row has a real start and finish date. Project can
+        /// return something else, for example for manually scheduled tasks. The first task that
+        /// fails is reported to the user. Tasks without a matching row are not checked.
+        /// </summary>
+        private bool ControllaDate(List<Microsoft.Office.Interop.MSProject.Task> attivita)
+        {
+            foreach (Microsoft.Office.Interop.MSProject.Task task in attivita)
+            {
+                if (!EsisteRiga(Convert.ToInt32(task.Number1)))
+                {
+                    continue;
+                }
+
+                object inizio = task.Start;
+                object fine = task.Finish;
+                if (!(inizio is DateTime) || !(fine is DateTime))
+                {
+                    string messaggio = string.Format(
+                        "L'attività {0} \"{1}\" non ha date di inizio e fine valide: nessuna riga è stata aggiornata",
+                        task.ID, task.Name);
+                    this.ClientCommand.ShowUserMessage(new TextItem(messaggio, -1));
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for the proposal among the rows that this import is going to update.
+        /// </summary>
+        private bool EsisteRiga(int idProposta)
+        {
+            if (Entity.FromPianoProduzione)
+                return Entity.RigheOutputPianoProduzione.Any(a => a.IdProposta == idProposta);
+            else
+                return Entity.RigheProposte.Any(a => a.IdProposta == idProposta);
+        }
+
         private void ApriGantt()
         {
             try
@@ -113,13 +165,39 @@
             }
         }
 
-        private void AggiornaOrdini()
-        {
+        /// <summary>
+        /// Returns the tasks of the opened project that can identify a proposal. Project returns
+        /// blank lines of the plan as null.
+        /// </summary>
+        private List<Microsoft.Office.Interop.MSProject.Task> LeggiAttivita()
+        {
+            var attivita = new List<Microsoft.Office.Interop.MSProject.Task>();
             foreach (Microsoft.Office.Interop.MSProject.Task task in ganttInterop.Project.Tasks)
             {
-                // Number1 is converted to int before comparing, so a value of 42.0 matches
-                // IdProposta 42. Only the first matching row is updated, and tasks with no
-                // matching row are skipped.
+                if (task == null)
+                {
+                    continue;
+                }
+
+                // Only whole numbers in the int range are kept, so converting Number1 to int
+                // later can neither round to another proposal nor overflow.
+                double numero = task.Number1;
+                if (numero >= int.MinValue && numero <= int.MaxValue && numero == Math.Truncate(numero))
+                {
+                    attivita.Add(task);
+                }
+            }
+
+            return attivita;
+        }
+
+        private void AggiornaOrdini(List<Microsoft.Office.Interop.MSProject.Task> attivita)
+        {
+            foreach (Microsoft.Office.Interop.MSProject.Task task in attivita)
+            {
+                // Number1 is always a whole number here, so a value of 42.0 matches IdProposta 42.
+                // Only the first matching row is updated, and tasks with no matching row are
+                // skipped.
                 var riga = Entity.RigheOutputPianoProduzione.Where(a => a.IdProposta == Convert.ToInt32(task.Number1)).FirstOrDefault();
                 if (riga != null)
                 {
@@ -136,15 +214,16 @@
             }
         }
 
-        private void AggiornaProposte()
-        {
-            foreach (Microsoft.Office.Interop.MSProject.Task task in ganttInterop.Project.Tasks)
+        private void AggiornaProposte(List<Microsoft.Office.Interop.MSProject.Task> attivita)
+        {
+            foreach (Microsoft.Office.Interop.MSProject.Task task in attivita)
             {
                 // Number1 is compared to IdProposta directly here, and both dates are overwritten
                 // whenever a row matches.
                 var riga = Entity.RigheProposte.Where(a => a.IdProposta == task.Number1).FirstOrDefault();
                 if (riga != null)
                 {
+                    // ControllaDate has already made sure that both values are dates.
                     riga.DataInizioApprovvigionamento = task.Start;
                     riga.DataPresuntaConsegna = task.Finish;
                 }
